When the install order is worked out, queued packages whose dependencies are never met are left out of the returned list, and the only trace is a log line with their names. A caller that shows or acts on the order cannot tell that something was skipped, let alone which dependency is to blame. Let callers ask for the left-out packages together with the order, each with the dependencies it still lacks, and let them get a readable text naming both. Callers that ask only for the order must keep the same list and log line.

GetInstallableDeployPackagesInInstallOrder returns one thing, a list of packages in the order they can be installed. Its own summary admits that the list may not contain all queued packages if dependencies are not fulfilled. The ones that remain are gathered by name into strPackages, which the comment says goes into one error line, and they are omitted from the result. So the method knows exactly what it skipped, and that knowledge never reaches the code that called it.

The second gap is the reason. While the passes run, each dependency is looked for among the available packages and the outcome is held in bFound, a local that only decides whether the package is rejected for this pass. Nothing keeps which dependency failed. Even the log can therefore say no more than that a package is held up by failing dependencies; someone has to compare the package against the installed set by hand to learn which one.

Take a queue with A, which depends on B, where B is neither installed nor queued. Under the present lines A is never accepted, strPackages becomes "A, " and is trimmed to "A", and the returned list simply does not contain A. If A is the only queued package, the caller gets an empty list, which looks the same as an empty queue. That is the case I most want to make distinguishable.

I want the answer to come from the same call as the order. A separate method that asks afterwards which packages are blocked would have to repeat the whole simulation, and the recorded packages could change between the two calls, so the order and the explanation might disagree. An overload with an out parameter hands back both from one run, and the version without parameters can delegate to it and discard the extra list.

Keeping the version without parameters matters, because the web service facade calls it and expects a plain list of packages. It still gets exactly that list. Changing the return type into some combined result would force that caller to change for information it does not ask for. The log line keeps its content too, since strPackages is still built from the same names in the same loop.

For the shape of the extra result I choose a list of pairs, with the package as key and its unmet dependencies as value. A dictionary keyed by the package is tempting, but it says nothing dependable about order, and it depends on how the package class defines equality, which still has to be checked. A list keeps the packages in the sequence in which the final loop visits them and accepts any two entries without complaint. It also needs no new type, as System.Collections.Generic already supplies the pair.

The test for whether a dependency is met must not exist twice. If the report used its own comparison, a later tweak to one copy could produce a package that is blocked with no listed reason. So I move the inner search over lstFailingDeployPackages into a private helper, IsSatisfiedByAnyDeployPackage, and use it both when a package is considered and when the leftovers are explained. It keeps the same three conditions: equal name, equal namespace, and IsSatisfiedByDeployPackage returning true.

The helper also has to keep looking after a match on name that fails on version. Suppose an older B is installed and a newer B has been accepted into the available list, and A requires the newer one. The present loop passes over the older entry, finds the newer one and sets bFound to true. The helper returns false only after every entry has been tried, so it gives true here as well, and A is accepted as before. It also stops at the first satisfying entry, just as the break does today.

The unmet dependencies are worked out after the passes are over, not during them. A dependency that fails in an early pass can be met later, once another package has been accepted, so notes taken along the way would have to be cleared and rebuilt. At the end the available list is final. Checking each remaining package against it gives only what is still missing, and because the comment there states that whatever remains has a dependency that was never met, each entry should carry at least one.

With the first example, the new overload gives the same empty order, and the extra list holds one pair: A with a list containing the dependency on B. CreateBlockedDeployPackagesMessage turns that into "The following plugins can not be installed because of failing dependencies: A (unmet: B)". I say unmet and not missing, because B may well be installed in a version that does not satisfy A.

A cycle is the more interesting input. Let A need B and C, let B need A, and let C be installed in a satisfying version. Neither A nor B can be accepted, and today the trimmed text is "A, B", which hides that they block each other. The new text ends with "A (unmet: B), B (unmet: A)". C does not appear, since it is satisfied, and the circular wait can be read straight off the message.

Two situations need care in wording. The removal after each pass matches on name and namespace only, so another pending version of an accepted package disappears as well. I do not report such a version as blocked, since the package it belongs to is in the order, and I say so in the comment there. Also, a dependency marked OnlyIfExists gets no special treatment in the search, so if no available package matches it, the package is held back today; the report names that dependency too, because it follows the same rule.

The text belongs next to the other message builders in this class, and it can reuse CreateDependenciesString for the names in the parentheses. Null or empty input gives an empty string, so a caller can append the result without first checking whether anything was blocked. The names stay without namespaces; a caller that needs to tell two equal names apart has the package and dependency objects in the pairs. The header comment should mention that the ordering can also report what it leaves out.

Tests should pin down that both overloads return the same order for the same queue, and that the extra list is empty but not null when everything can be installed. They should cover the missing B, the cycle with a satisfied C, and an installed B of the wrong version, checking the listed dependencies each time. The older and newer B together guard the search. The message builder can be tested on its own with hand-made pairs, including null. The order itself probably needs recorded packages in a database, because the method creates its own reader.

@@ -1,7 +1,8 @@
 /*
  * Checks whether deploy packages' dependencies are met by the packages the manager returns as not
  * deleted. It also finds dependants of a package, turns the results into message text, and orders
- * queued installable packages so that each comes after what it needs. Each check looks up the
+ * queued installable packages so that each comes after what it needs, reporting on request the
+ * ones it has to leave out and why. Each check looks up the
  * depended package by name and namespace through DeployPackageManager and asks the dependency
  * whether that package, possibly null, satisfies it, using either the full check or the
  * maximum-version check. The dependency list comes from a package loaded by ID, from a package
@@ -281,6 +282,27 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// Names each package that was left out of the install order together with the dependencies
+        /// it still lacks. Example: A lacking B and C, and D lacking A, give "The following plugins
+        /// can not be installed because of failing dependencies: A (unmet: B, C), D (unmet: A)".
+        /// Null or empty input gives "".
+        /// </summary>
+        public string CreateBlockedDeployPackagesMessage(List<KeyValuePair<DeployPackageBag, List<DeployPackageDependency>>> lstBlockedDeployPackages)
+        {
+            string strRetVal = "";
+            if (lstBlockedDeployPackages != null && lstBlockedDeployPackages.Count > 0)
+            {
+                strRetVal = "The following plugins can not be installed because of failing dependencies: ";
+                strRetVal += string.Join(", ", lstBlockedDeployPackages.ConvertAll<string>(
+                        delegate(KeyValuePair<DeployPackageBag, List<DeployPackageDependency>> blocked)
+                        {
+                            return blocked.Key.Name + " (unmet: " + this.CreateDependenciesString(blocked.Value) + ")";
+                        }).ToArray());
+            }
+            return strRetVal;
+        }
+
         public string CreateDependenciesString(List<DeployPackageBag> lstDependentDeployPackages)
         {
             string strRetVal = "";
@@ -302,6 +324,18 @@
         /// However the list may not contain all of these packages if dependencies are not fulfilled...
         /// </summary>
         public List<DeployPackageBag> GetInstallableDeployPackagesInInstallOrder()
+        {
+            List<KeyValuePair<DeployPackageBag, List<DeployPackageDependency>>> lstBlockedDeployPackages;
+            return this.GetInstallableDeployPackagesInInstallOrder(out lstBlockedDeployPackages);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without parameters and also tells which packages were
+        /// left out because of their dependencies.
+        /// <param name="lstBlockedDeployPackages">Each left out package with the dependencies that neither
+        /// an installed package nor one in the returned list satisfies. Empty if none was blocked.</param>
+        /// </summary>
+        public List<DeployPackageBag> GetInstallableDeployPackagesInInstallOrder(out List<KeyValuePair<DeployPackageBag, List<DeployPackageDependency>>> lstBlockedDeployPackages)
         {
             // Builds an install order by simulation. Packages with no dependencies come first,
             // then repeated passes accept a package once each of its dependencies is met by an
@@ -361,18 +395,7 @@
                     {
                         // OK, Search among lstInstalledDeployPackages for non-deleted (or non failed) dependency...
                         // see if the other deploy packages are installed or installable for the provided list.
-                        bool bFound = false;
-                        foreach (DeployPackageBag okdependentDeployPackage in lstFailingDeployPackages)
-                        {
-                            // Every entry with the same name and namespace is checked, so a newer
-                            // version queued later is found behind an installed older one.
-                            if (dependency.Name == okdependentDeployPackage.Name && dependency.Namespace == okdependentDeployPackage.Namespace
-                                && dependency.IsSatisfiedByDeployPackage(okdependentDeployPackage))
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
+                        bool bFound = this.IsSatisfiedByAnyDeployPackage(dependency, lstFailingDeployPackages);
 
                         // One unmet dependency rejects the package for this pass. It is retried in
                         // the next pass if anything else was accepted.
@@ -404,7 +427,8 @@
                 foreach (DeployPackageBag okDeployPackage in lstInstalledDeployPackagesPerLoop)
                 {
                     // Removal matches name and namespace only, so any other pending version of an
-                    // accepted package is also dropped and not retried.
+                    // accepted package is also dropped. It is not retried and not reported as
+                    // blocked.
                     lstInstallableDependentDeployPackages.RemoveAll((dependentDeployPackage) =>
                     {
                         return (okDeployPackage.Name == dependentDeployPackage.Name && okDeployPackage.Namespace == dependentDeployPackage.Namespace);
@@ -423,13 +447,25 @@
 
             // Whatever remains has a dependency that was never met, including packages that depend
             // on each other in a cycle. They are logged in one error line and omitted from the
-            // result.
+            // result. lstBlockedDeployPackages gets each of them with the dependencies it lacks.
+            lstBlockedDeployPackages = new List<KeyValuePair<DeployPackageBag, List<DeployPackageDependency>>>();
             if (lstInstallableDependentDeployPackages.Count > 0)
             {
                 string strPackages = "";
                 foreach (DeployPackageBag failingPackage in lstInstallableDependentDeployPackages)
                 {
                     strPackages += failingPackage.Name + ", ";
+
+                    // The pool is final here, so only what is still unmet gets listed.
+                    List<DeployPackageDependency> lstUnmetDependencies = new List<DeployPackageDependency>();
+                    foreach (DeployPackageDependency dependency in failingPackage.DeployPackageDependencies)
+                    {
+                        if (!this.IsSatisfiedByAnyDeployPackage(dependency, lstFailingDeployPackages))
+                        {
+                            lstUnmetDependencies.Add(dependency);
+                        }
+                    }
+                    lstBlockedDeployPackages.Add(new KeyValuePair<DeployPackageBag, List<DeployPackageDependency>>(failingPackage, lstUnmetDependencies));
                 }
                 // TrimEnd strips the trailing ", ", so "A, B, " becomes "A, B".
                 strPackages = strPackages.TrimEnd(new char[] { ' ', ',' });
@@ -464,6 +500,27 @@
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the packages has the name and namespace of the dependency
+        /// and satisfies it. Decides both which packages are accepted into the install order and
+        /// which dependencies are reported for the blocked ones.
+        /// </summary>
+        private bool IsSatisfiedByAnyDeployPackage(DeployPackageDependency dependency, List<DeployPackageBag> lstAvailableDeployPackages)
+        {
+            foreach (DeployPackageBag availableDeployPackage in lstAvailableDeployPackages)
+            {
+                // Every entry with the same name and namespace is checked, so a newer
+                // version queued later is found behind an installed older one.
+                if (dependency.Name == availableDeployPackage.Name && dependency.Namespace == availableDeployPackage.Namespace
+                    && dependency.IsSatisfiedByDeployPackage(availableDeployPackage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
